The printing settings dialog loses work when more than one printer is set up in one go. If I change the offset or label size of one printer and then choose another, the first printer's changes vanish without a word, and OK saves only the printer that is selected at that moment.

Changes made to each printer should survive switching back and forth while the dialog is open. OK should save every printer that was changed, and printers I only looked at should not be saved just for that. Cancel should still discard everything. A printer whose stored values cannot be loaded into the boxes may behave as it does today.

The four up-down boxes are the only place where the dialog holds what the user types. OnPrinterSelectionChanged runs on every change of the combo selection and writes the matching PrinterPreferences entry straight into those boxes. Nothing reads the boxes first, so whatever was typed for the previous printer is overwritten at that moment.

cmdOk_Click has the other half of the problem. It reads the boxes once, converts them to millimetres and works with the single printer in LabelForPrintingComboBox.SelectedItem. Even if the earlier values were still held somewhere, OK would have no step that saves them.

A metric example shows the loss. Printer A has a stored width of 100 and printer B has its own values. The user sets A to 80, chooses B and then goes back to A. Under the present lines the width box shows 100 again, because it is filled from printerPref.LabelWidth. If the user stays on B and presses OK, only B is saved and the 80 is gone.

With the new behaviour, the switch to B first stores 80, together with the other three box values, under A's name. Going back to A fills the boxes from the stored preferences and then puts the remembered values over them, so the width shows 80. If the user presses OK on B instead, A's record with width 80 goes to SetPrinterSettings, followed by B's record.

One alternative is to save the previous printer as soon as the selection changes. That is less code, but Cancel could then no longer discard the changes, because they would already have reached the handler. A prompt at each switch would protect the values too, but it interrupts someone who is simply working through several printers. Holding the edits in the dialog until OK avoids both drawbacks.

I keep the remembered values in the display unit, as the decimals taken from the boxes, and convert them only when they are saved. If they were converted to millimetres at every switch and back again for display, a region that uses inches would go through float arithmetic each time. A width typed as 4 inches comes back into the box as exactly 4, and ToMillimeters is called for it once per save. A small private class, LabelValues, holds the four numbers, because a PrinterPreferences object filled with inches would be easy to mistake for a stored record.

The dialog also has to tell an edited printer from one that was only looked at. Otherwise, browsing through the list would rewrite every printer passed on the way, and in inches that could shift stored values slightly through rounding. So I take a snapshot of the boxes right after loading, in loadedValues, and remember a printer only when the boxes differ from that snapshot. The comparison is exact on purpose, since the snapshot and the later reading come from the same controls.

When a printer with remembered values is shown again, the snapshot is taken from those values. If the user changes nothing more, the existing entry in editedValues stays as it is, and if the user does change something, the entry is replaced. A user who types the old stored number back in still leaves an entry, so OK writes a record for that printer with the number shown. I accept that, because it saves what the user saw.

FillUiFormPreferences needs one addition. Selecting the initial printer there triggers the selection handler, and afterwards the boxes are assigned again from the printing manager. The two sets of values are probably equal, but I do not want the dialog to depend on it. Taking the snapshot again after the last of those assignments means that a difference between the two sources never counts as a user edit.

Loading can fail halfway, because a NumericUpDown throws when it is given a value outside its range. The boxes then show a mixture of two printers. I therefore set displayedPrinter to null before loading and give it the new name only once all values are in. RememberDisplayedValues does nothing while the name is null, so a mixture is never stored under either printer's name. Anything typed after such a failed load is lost on the next switch, as it is today, but OK still saves it while that printer stays selected.

On OK, the other edited printers are saved before the selected one. The selected printer's record therefore remains the last one the handler receives, which is the safer order if the handler attaches any meaning to the most recent record. An entry remembered earlier for the selected printer is skipped, because the boxes hold its newer values. The XOffset, YOffset, LabelWidth and LabelHeight properties of the printing manager still receive only the selected printer's values.

SetPrinterSettings is now called several times in a row when several printers were edited. It takes a record that carries the printer name, so it probably stores by name and copes with this, but that still has to be checked. The loop runs over the dialog's own dictionary and not over printersPreferences, so it stays safe even if the handler changes its preference list while saving.

Cancel needs no new code. The remembered values live only in the dialog instance, and the presenter creates a new PrintingSettingsDialog in a using statement, so they disappear with the dialog. The comment at the top of the file does need changing, because it says that choosing another printer always reloads the stored preferences and mentions only one record being passed on OK.

A test should use two printers and pin down the outcome of each path. Edit A, switch to B and back, and the boxes show the edited values. Edit A, switch to B and press OK, and the handler receives A's record and then B's. Visit A without editing it, press OK on B, and only B is received. Cancel after edits to both printers passes on nothing. One more case with inches should check that a typed value reappears unchanged and that the saved record is in millimetres.

@@ -2,10 +2,12 @@
  * Shows and edits the label offset and label size stored for each printer. The constructor reads
  * the region once and sets the range, step and unit text of the up-down boxes for millimetres or
  * inches. It then fills the printer list and the boxes from the printing manager's preferences,
- * converting the stored values for display. Choosing another printer reloads the four boxes from
- * that printer's stored preferences. OK converts the shown values back to millimetres, stores them
- * on the printing manager and passes a new preferences record to the information handler, while
- * any width or height change re-checks whether the restore button should be enabled.
+ * converting the stored values for display. Choosing another printer remembers any values edited
+ * for the previous one, then fills the four boxes with the values remembered for the new printer
+ * or, without any, with its stored preferences. OK converts the shown values back to millimetres,
+ * stores them on the printing manager and passes a new preferences record to the information
+ * handler, after one record for each other printer edited in the dialog. Cancel drops all edits.
+ * Any width or height change re-checks whether the restore button should be enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,51 @@
         /// If this is true, we are in metric, else US.
         /// </summary>
         private readonly bool isMetric;
+
+        /// <summary>
+        /// Values edited for printers before another one was chosen, by printer name.
+        /// </summary>
+        private readonly Dictionary<string, LabelValues> editedValues = new Dictionary<string, LabelValues>();
+
+        /// <summary>
+        /// Name of the printer whose values were loaded into the boxes, or null if there is none.
+        /// </summary>
+        private string displayedPrinter;
+
+        /// <summary>
+        /// The box values right after loading, before the user edits them.
+        /// </summary>
+        private LabelValues loadedValues;
+
+        /// <summary>
+        /// The values of the four boxes, in the unit the dialog shows.
+        /// </summary>
+        private sealed class LabelValues
+        {
+            public LabelValues(decimal xOffset, decimal yOffset, decimal width, decimal height)
+            {
+                this.XOffset = xOffset;
+                this.YOffset = yOffset;
+                this.Width = width;
+                this.Height = height;
+            }
+
+            public decimal XOffset { get; private set; }
+            public decimal YOffset { get; private set; }
+            public decimal Width { get; private set; }
+            public decimal Height { get; private set; }
+
+            /// <summary>
+            /// Tells whether all four values are the same as those of the other object.
+            /// </summary>
+            public bool IsSameAs(LabelValues other)
+            {
+                return this.XOffset == other.XOffset
+                    && this.YOffset == other.YOffset
+                    && this.Width == other.Width
+                    && this.Height == other.Height;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the PrintingSettingsDialog.
@@ -154,6 +201,9 @@
                 this.YOffsetUpDown.Value = (decimal)UnitConverter.ToInches(presenter.PrintingManager.YOffset, !isMetric);
                 this.WidthUpDown.Value = (decimal)UnitConverter.ToInches(presenter.PrintingManager.LabelWidth, !isMetric);
                 this.HeightUpDown.Value = (decimal)UnitConverter.ToInches(presenter.PrintingManager.LabelHeight, !isMetric);
+                // The boxes were assigned again after the selection handler ran, so the snapshot
+                // is taken again too. Otherwise a difference could pass for a user edit.
+                this.loadedValues = this.ReadDisplayedValues();
 
                 //Updating the preferences window with the icon of the owner window
                 if (base.Owner != null)
@@ -188,6 +238,10 @@
                 // With no printer selected, nothing is saved and the dialog just closes.
                 if (this.LabelForPrintingComboBox.SelectedItem != null)
                 {
+                    // The other edited printers are saved first, so the record of the selected
+                    // printer is the last one the handler receives.
+                    this.SaveOtherEditedPrinters(this.LabelForPrintingComboBox.SelectedItem.ToString());
+
                     // The return parameters will always be in metric
                     presenter.PrintingManager.XOffset = UnitConverter.ToMillimeters((float)this.XOffsetUpDown.Value, !isMetric);
                     presenter.PrintingManager.YOffset = UnitConverter.ToMillimeters((float)this.YOffsetUpDown.Value, !isMetric);
@@ -223,6 +277,53 @@
             }
         }
 
+        /// <summary>
+        /// Saves the values edited for every printer except the selected one.
+        /// </summary>
+        /// <param name="selectedPrinter">Name of the printer that is saved from the boxes.</param>
+        private void SaveOtherEditedPrinters(string selectedPrinter)
+        {
+            foreach (KeyValuePair<string, LabelValues> edited in this.editedValues)
+            {
+                // The boxes hold the latest values of the selected printer, so an entry
+                // remembered for it earlier is out of date.
+                if (edited.Key != selectedPrinter)
+                {
+                    PrinterPreferences printerPrefs = new PrinterPreferences(
+                        edited.Key,
+                        UnitConverter.ToMillimeters((float)edited.Value.XOffset, !isMetric),
+                        UnitConverter.ToMillimeters((float)edited.Value.YOffset, !isMetric),
+                        UnitConverter.ToMillimeters((float)edited.Value.Width, !isMetric),
+                        UnitConverter.ToMillimeters((float)edited.Value.Height, !isMetric));
+                    presenter.PrintingManager.PrinterInformationHandler.SetPrinterSettings(printerPrefs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the box values for the displayed printer if the user has edited them.
+        /// </summary>
+        private void RememberDisplayedValues()
+        {
+            if (this.displayedPrinter != null)
+            {
+                LabelValues shownValues = this.ReadDisplayedValues();
+                // A printer that was only looked at gets no entry, so OK does not rewrite it.
+                if (!shownValues.IsSameAs(this.loadedValues))
+                {
+                    this.editedValues[this.displayedPrinter] = shownValues;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current values of the four boxes.
+        /// </summary>
+        private LabelValues ReadDisplayedValues()
+        {
+            return new LabelValues(this.XOffsetUpDown.Value, this.YOffsetUpDown.Value, this.WidthUpDown.Value, this.HeightUpDown.Value);
+        }
+
        /// <summary>
         /// Handles the Click-event of the cmdCancel button.
         /// </summary>
@@ -248,6 +349,11 @@
                 // while the form is being filled.
                 if (this.printersPreferences != null && printersPreferences.Count > 0)
                 {
+                    // Edits of the printer shown so far are kept before the boxes change. The name
+                    // stays null until loading succeeds, so half-loaded boxes never count as edits.
+                    this.RememberDisplayedValues();
+                    this.displayedPrinter = null;
+
                     foreach (PrinterPreferences printerPref in printersPreferences)
                     {
                         // The loop does not stop at a match, so with duplicate names the last
@@ -261,6 +367,21 @@
                             this.HeightUpDown.Value = (decimal)UnitConverter.ToInches(printerPref.LabelHeight, !isMetric);
                         }
                     }
+
+                    // Values edited earlier in this dialog take the place of the stored ones. They
+                    // are already in the display unit.
+                    string printerName = this.LabelForPrintingComboBox.SelectedItem.ToString();
+                    LabelValues edited;
+                    if (this.editedValues.TryGetValue(printerName, out edited))
+                    {
+                        this.XOffsetUpDown.Value = edited.XOffset;
+                        this.YOffsetUpDown.Value = edited.YOffset;
+                        this.WidthUpDown.Value = edited.Width;
+                        this.HeightUpDown.Value = edited.Height;
+                    }
+
+                    this.loadedValues = this.ReadDisplayedValues();
+                    this.displayedPrinter = printerName;
                 }
             }
             catch (Exception ex)
